In the phone collection browser, confirming a department always jumps to that department's first collection. Someone comparing two departments loses their place on each switch, and confirming the department already open throws away their collection too. While the browser stays open, going back to a department should bring back the collection last shown there. A department not yet visited should still open on its first collection.

When a department is confirmed, the handler loads the new names into collectionItems, hands the collections dialog a fixed checked position of 0, and sets collectionsButton.Text to collectionItems[0]. Nothing notes which collection was on screen before, so the choice is gone once the button text is overwritten. The same happens when the user confirms the department that is already showing, because nothing here compares the new department with the old one.

I want a small per-department memory in the fragment, a dictionary from department name to collection name. The best moment to fill it is inside this handler, before either button changes. At that point departmentsButton.Text and collectionsButton.Text still describe the pair being left; the comment just below says the department button is updated last. Recording there covers a collection picked in the dialog and also the one the browser started on. Recording when a collection is confirmed would miss the starting one unless the start-up path did it as well.

I store the name and not the position, since the name is what the button shows and what drives UpdateStories. The position is then looked up in the fresh collectionItems. If the remembered name is not in that list, Array.IndexOf gives -1, and Math.Max turns that into 0, the present behaviour. A department with no entry also keeps 0. An empty collection list still fails on the index, as it does now, and I leave that requirement in the comment. Two departments sharing a name would share one entry; the worst outcome is a name that is not found, or one that exists in both, and either gives a valid position.

Take a department Women with Spring, Summer and Autumn, and a department Men with Basics and Denim. The user is on Women with Autumn showing, confirms Men, then confirms Women again. Today the button reads Spring and the dialog has position 0 checked. With the memory, leaving Women stores Autumn, Men opens on Basics because it has no entry, and leaving Men stores Basics. The return to Women finds Autumn at position 2, so the button and the checked row agree. Confirming Women while Autumn is showing gives Spring today; afterwards it stores Autumn first, reads it straight back, and stays on Autumn.

The dialog's checked position and the button text must come from the same index, or the dialog would open on a different row from the one on the button. The memory lives only as long as the fragment instance, which suits a browsing aid and needs nothing saved. A test should pin down the round trip between two departments, a first visit opening on position 0, confirming the current department without losing the collection, and a remembered name missing from the list falling back to the first entry.

@@ -47,6 +47,11 @@
 	{
 		protected override int LayoutResource { get { return Resource.Layout.browse_collections_fragment_portrait; } }
 
+		// The collection last shown in each department the user has left, keyed by department
+		// name. It lasts as long as this fragment instance.
+		private readonly Dictionary<string,string> lastCollectionByDepartment=
+			new Dictionary<string,string>();
+
 		public BrowseCollectionsPhoneFragment(Navigation nav,
 			CollectionSelectedCallback selectionCallback) : base(selectionCallback)
 		{
@@ -192,17 +197,30 @@
 
 				collectionItems=
 					targetDepartment.Collections.Select(c=>c.Name).ToArray();
-				// A new department resets the collection choice to its first entry.
-				// collectionItems[0] below requires the department to have at least one
+				// Both buttons still show the department being left, so its collection is
+				// remembered here. Choosing the same department again therefore keeps its
 				// collection.
+				lastCollectionByDepartment[departmentsButton.Text]=collectionsButton.Text;
+
+				// A department seen before returns to its remembered collection. A first visit,
+				// or a name that is no longer in the list, falls back to the first entry.
+				int collectionIndex=0;
+				string lastCollection;
+				if(lastCollectionByDepartment.TryGetValue(targetDepartment.Name,
+					out lastCollection))
+					collectionIndex=Math.Max(0,
+						Array.IndexOf(collectionItems,lastCollection));
+
+				// The lookup of collectionItems below requires the department to have at least
+				// one collection.
 				collectionsDialogueBuilder.SetSingleChoiceItems(
 					collectionItems,
-					0,
+					collectionIndex,
 					(s,args)=>
 					{
 					});
 
-				collectionsButton.Text=collectionItems[0];
+				collectionsButton.Text=collectionItems[collectionIndex];
 				// The department button is updated last; only the collection text drives
 				// UpdateStories.
 				departmentsButton.Text=departmentItems[departmentDialog.ListView.CheckedItemPosition];
